LoadContent fails for an absolute pack URI that points at one of the application's own XAML resources, such as pack://application:,,,/Pages/Home.xaml, although the relative form /Pages/Home.xaml works. Both URIs name the same component, so a caller holding the absolute form should get the same content, whether it loads synchronously or asynchronously. A query or fragment on such an absolute URI should be ignored. Relative URIs, null, and absolute URIs that do not name an application component must behave as they do today. The documentation should say which URIs are accepted.

LoadContent hands its uri argument straight to Application.LoadComponent. That method accepts only a relative URI and throws an ArgumentException for any absolute one, even when the URI points into the running application. The catch block rethrows the exception unchanged, so the caller gets an error about the form of the URI and not about a missing page. The XML comments leave the uri parameter undescribed, so nothing warns a caller about the restriction.

This is a defect in the loader, because WPF treats the two spellings as equivalent. A relative component URI is resolved against the application's pack base, so the absolute pack form is simply the resolved result. Code that builds a Uri from a base, or reads one from a WPF object that has already resolved it, probably ends up with the absolute form. A content loader that takes a Uri should cope with that form.

Take pack://application:,,,/Pages/Home.xaml as input. Under the present lines it reaches LoadComponent as it stands and ends in an ArgumentException. Under the new lines, PackUriHelper.GetPackageUri gives application:///, whose scheme is application, and PackUriHelper.GetPartUri gives /Pages/Home.xaml. LoadComponent then receives that relative URI. When the caller passes /Pages/Home.xaml directly, IsAbsoluteUri is false and the same Uri object goes through untouched, as it does now. A path that names another assembly, such as /Shared;component/Home.xaml, keeps its assembly segment, because that segment is part of the path.

I put the conversion at the LoadComponent call inside LoadContent and not in the two public entry points. Both entry points go through LoadContent, so one place covers the synchronous and the asynchronous load. LoadContent is also virtual, and an override may want the URI exactly as the caller wrote it, perhaps to handle schemes of its own. Converting earlier would change what such an override receives. The restriction belongs to LoadComponent, so the adaptation belongs next to that call.

For the conversion itself I prefer PackUriHelper to cutting a fixed prefix off the string. A prefix check depends on exact casing and punctuation, and it would leave any query or fragment attached to the path. PackUriHelper already knows how the package is encoded in the authority of a pack URI, and it separates the package from the part. It is in System.IO.Packaging, which a WPF project already has through its base assemblies, so only a using directive is needed.

The conversion has to be selective. An http or file URI is absolute but names no component, so the scheme test returns it unchanged and LoadComponent rejects it as before. A pack URI for the site of origin has the right outer scheme, but its package scheme is siteoforigin. If I reduced it to its path, the loader would silently look for a compiled resource of the same name, which could load the wrong content or give a misleading error. Such a URI therefore also stays absolute and still fails with the ArgumentException.

Two smaller inputs need care. A null uri must not fail on the IsAbsoluteUri check, because today LoadComponent reports it with an ArgumentNullException, so null is passed along first. A pack URI with no path, pack://application:,,,/, makes GetPartUri return null. Passing that null on would report a missing argument when the caller did supply one. Falling back to the original URI keeps the rejection of an absolute URI. GetPartUri also returns only the path, so a query or fragment on the absolute form is dropped. That loses nothing that works today, since every absolute URI currently fails.

The design mode check still comes before the load, so in the designer the result is null and no conversion takes place. No signature changes. The comments do need attention: the header should explain why an absolute pack URI is rewritten, and the uri parameter should be described on the two entry points and on LoadContent, since that is where a caller or a subclass author looks for the accepted forms.

A test should load one small XAML component through both spellings and check that each returns an instance of the expected type, once through LoadContentSync and once through LoadContentAsync. It should also pin down that the absolute form with a fragment loads the same component, and that a site of origin pack URI, a file URI and a pack URI without a path still raise an ArgumentException. Finally, a subclass that overrides LoadContent and records its argument should see the absolute URI exactly as it was passed in.

@@ -2,9 +2,11 @@
  * Loads XAML content for a URI through Application.LoadComponent, either queued onto the UI thread
  * as a task or run inline. Both entry points refuse calls from any thread but the application
  * dispatcher's, and both go through the overridable LoadContent, which returns null in design
- * mode.
+ * mode. LoadComponent takes relative URIs only, so LoadContent first reduces an absolute pack URI
+ * of the application to its relative form.
  */
 using System;
+using System.IO.Packaging;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,7 +22,7 @@
         /// <summary>
         /// 加载内容
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">相对 URI，或指向应用程序资源的绝对 pack URI</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <exception cref="InvalidOperationException">The ui thread is required.</exception>
@@ -42,7 +44,7 @@
         /// <summary>
         /// 加载内容同步
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">相对 URI，或指向应用程序资源的绝对 pack URI</param>
         public object LoadContentSync(Uri uri)
         {
             if (!Application.Current.Dispatcher.CheckAccess())
@@ -56,7 +58,7 @@
         /// <summary>
         /// 加载内容
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">调用方传入的 URI，未经转换</param>
         /// <returns></returns>
         protected virtual object LoadContent(Uri uri)
         {
@@ -68,7 +70,8 @@
                     return null;
                 }
 
-                return Application.LoadComponent(uri);
+                // LoadComponent throws for every absolute URI, even one into this application.
+                return Application.LoadComponent(ToComponentUri(uri));
             }
             catch (Exception)
             {
@@ -77,5 +80,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 将应用程序的绝对 pack URI 转换为 LoadComponent 可接受的相对 URI
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns>相对 URI；其他 URI 原样返回</returns>
+        private static Uri ToComponentUri(Uri uri)
+        {
+            // Null and relative URIs go to LoadComponent as they are.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            // No other scheme can name a component, so LoadComponent is left to reject it.
+            if (uri.Scheme != PackUriHelper.UriSchemePack)
+            {
+                return uri;
+            }
+
+            // A pack URI also names its package. Only the application package holds compiled
+            // components; the site of origin, for example, does not.
+            if (PackUriHelper.GetPackageUri(uri).Scheme != "application")
+            {
+                return uri;
+            }
+
+            // The part URI is the path alone, without query or fragment. It is null when the
+            // pack URI has no path, and then the absolute URI is left to be rejected.
+            return PackUriHelper.GetPartUri(uri) ?? uri;
+        }
     }
 }
